Records in the sysmon format cap the action name at 45 characters and every key and value at 255. Anything longer is cut without a trace, so someone reading a record cannot tell a complete value from one that lost its tail, such as a long path or error text. Callers should be able to ask, when they build a record or use the capping helpers directly, for shortened text to end in a visible "..." that stays within the same caps. Callers who do not ask must get exactly the output they get today.

All the shortening in this format ends up in Chomp, which takes the first characters of a string up to a limit and returns them. ChompFunction calls it with 45 and ChompItem with 255, and SanitizeData runs the function name through the first and each key and value through the second. Nothing in that path records that characters were dropped, so the result of cutting a 300-character value looks the same as a value that was 255 characters long to begin with.

The information exists for only a moment, inside Chomp, where the length of the input and the limit are both known. Once it returns, neither SanitizeData nor CreateMessageFromLogEntry can tell what happened without measuring the input again. That makes Chomp the right place for the decision, with the choice passed down to it from the public methods.

The marker has to count towards the cap. Appending it after the cut would give values of 258 characters and names of 48, and whatever reads these records probably relies on the present limits. So a marked value keeps the first limit minus three characters and then gets the three dots. The cost is three more characters of real text, which seems fair for knowing that the text is incomplete. Three dots contain neither the semicolon nor a line break, so the marker cannot add a field or split a record, even though it is put on after Sanitize has run.

I do not want marking to become the default. It would change the text of every record with an overlong value, and a server or a comparison against saved logs may depend on that text. It therefore has to be something the caller asks for. I considered raising the caps instead, but that changes the format for everyone and only moves the point at which text vanishes. Adding an extra key/value pair that says what was cut would also be possible, but it puts a field in the record that the entry never contained, which is more intrusive than a suffix.

For the shape of the option, I prefer a second form of each public method with a boolean over an optional parameter on the existing ones. An optional parameter would replace the present signature, which breaks already compiled callers and any place that passes ChompItem as a one-argument delegate. With separate forms, the existing methods keep their signatures and simply forward false. I know of one caller that builds a log line from CreateMessageFromLogEntry(entry) plus the line separator; it compiles as before and gets the same text.

Take a value of 300 letters "a" under the key "Path". Today SanitizeData gives the function name, then "Path", then 255 letters. With marking asked for, the last field is 252 letters followed by "...", again 255 characters in total; without it, the field is still the 255 letters. A function name of 50 characters behaves the same way at its own limit: 45 characters of it now, and 42 plus the dots when marked.

The boundary needs care. A value of exactly 255 characters loses nothing, so it must come back whole and unmarked in both modes; only a length strictly above the limit counts as shortened. SanitizeData also sanitizes before it caps, so the length that matters is the sanitized one. A value of 255 letters followed by a carriage return and a line feed is 257 characters on input but 255 after Sanitize, and it must not be marked, because the cap removed nothing from it.

Null keeps its present treatment. Chomp turns it into an empty string, while Sanitize turns it into the text "null" before the cap is applied, so neither case can pick up a marker. I will write Chomp as two early returns followed by the cut, because folding the marker into the present single expression would make it hard to read. For unmarked calls the result is the same as the current Substring with Math.Min.

Two limits of this approach are worth accepting openly. A genuine value of exactly 255 characters that happens to end in three dots cannot be told from a marked one, though that is far rarer than today's ambiguity. The cut also still counts UTF-16 units, so it can land inside a surrogate pair just as it can now; marking moves that point by three characters but does not introduce the issue.

Tests should pin both modes at 254, 255 and 256 characters for items and at 44, 45 and 46 for names, checking the total length as well as the ending. One test should cover an overlong key, since keys are capped like values, and one the trailing line break that sanitizing removes. A last one should compare the existing form of CreateMessageFromLogEntry with the new form given false, for an entry with an overlong value, and expect identical text.

@@ -23,6 +23,10 @@
         /// </summary>
         public const string LogSeparator = ";";
         public const string ReplacementChar = "|";
+        /// <summary>
+        /// Ends shortened text when marking is asked for; it counts towards the length limit.
+        /// </summary>
+        public const string TruncationMarker = "...";
 
         public const string LineSeparator = "\r\n";
 
@@ -47,25 +51,50 @@
 
         public static string ChompFunction(string value)
         {
-            return Chomp(value, 45);
+            return ChompFunction(value, false);
+        }
+
+        /// <summary>
+        /// With markTruncated, a name over 45 characters ends in TruncationMarker.
+        /// </summary>
+        public static string ChompFunction(string value, bool markTruncated)
+        {
+            return Chomp(value, 45, markTruncated);
         }
 
         public static string ChompItem(string value)
         {
-            return Chomp(value, 255);
+            return ChompItem(value, false);
+        }
+
+        /// <summary>
+        /// With markTruncated, an item over 255 characters ends in TruncationMarker.
+        /// </summary>
+        public static string ChompItem(string value, bool markTruncated)
+        {
+            return Chomp(value, 255, markTruncated);
         }
 
         public static string SanitizeData(string function, IReadOnlyDictionary<string, string> data)
         {
+            return SanitizeData(function, data, false);
+        }
+
+        /// <summary>
+        /// With markTruncated, a function name, key or value that is cut ends in TruncationMarker.
+        /// </summary>
+        public static string SanitizeData(string function, IReadOnlyDictionary<string, string> data, bool markTruncated)
+        {
             // Each pair gives "key;value", each side sanitized, then capped at 255 characters.
             var items = data.ToList()
-                .Select(d => ChompItem(Sanitize(d.Key)) + LogSeparator + ChompItem(Sanitize(d.Value)));
+                .Select(d => ChompItem(Sanitize(d.Key), markTruncated) + LogSeparator +
+                             ChompItem(Sanitize(d.Value), markTruncated));
 
             string parameters = string.Join(LogSeparator, items);
 
             // Function is capped at 45; "DeviceOpened" with Model=X gives "DeviceOpened;Model;X",
             // and empty data gives no trailing separator.
-            return ChompFunction(function) + (parameters.Length > 0 ? ";" + parameters : string.Empty);
+            return ChompFunction(function, markTruncated) + (parameters.Length > 0 ? ";" + parameters : string.Empty);
         }
 
         public static string FormatDate(DateTime date)
@@ -75,12 +104,20 @@
 
         public static string CreateMessageFromLogEntry(AppInfoLogEntry entry)
         {
+            return CreateMessageFromLogEntry(entry, false);
+        }
+
+        /// <summary>
+        /// With markTruncated, an action name, key or value that is cut ends in TruncationMarker.
+        /// </summary>
+        public static string CreateMessageFromLogEntry(AppInfoLogEntry entry, bool markTruncated)
+        {
             // "G" gives the enum member name as action text.
             return $"{LogMessageFormat};" +
                    $"{SysMonFormatter.FormatDate(entry.Timestamp)};" +
                    $"{AppIdentifier};" +
                    $"{AppRunningToken};" +
-                   $"{SanitizeData(entry.Action.ToString("G"), entry.Items)}";
+                   $"{SanitizeData(entry.Action.ToString("G"), entry.Items, markTruncated)}";
         }
 
         public static string CreateUploadQuery(string file)
@@ -92,10 +129,19 @@
                    $"{file.Replace("\\", "\\\\")}{LineSeparator}";
         }
 
-        private static string Chomp(string value, int limit)
+        private static string Chomp(string value, int limit, bool markTruncated)
         {
             // Null gives an empty string here, unlike Sanitize.
-            return value?.Substring(0, Math.Min(limit, value.Length)) ?? string.Empty;
+            if (value == null)
+                return string.Empty;
+
+            if (value.Length <= limit)
+                return value;
+
+            // The marker takes the place of the last characters, so the result never exceeds the limit.
+            return markTruncated
+                ? value.Substring(0, limit - TruncationMarker.Length) + TruncationMarker
+                : value.Substring(0, limit);
         }
 
         #endregion
